With global offset switched on, the reference edge is previewed in one place and created in another. The rubber band shows the main line shifted sideways and the picked segment only in gray, yet the finished edge lies on the picked points. Users should get the edge they were shown. Two cases around the same preview also need settling. Picking the first point again as the second gives an edge with no length or direction; it should ask for the second point again. And no preview should be attempted once the command has ended.

The rubber band and the finished edge disagree about where the edge lies. In `DrawTemp`, when `ViewportRuntime.IsGlobalOffSet` is true, the line in the auxiliary pen runs between both points moved sideways by `GlobalOffSetLength`. The picked segment itself and the two connectors are drawn in gray, as construction lines. Anyone watching that picture expects the edge to land on the shifted line, because that is the one drawn in the main pen.

`CreateEdge` knows nothing about the offset. It receives the two picked points and passes them straight to `new Line2d(fp, sp)`. The flag and the length are read only by the preview, so the offset is effectively a display effect that vanishes on the second click. That is the cause of the mismatch: the sideways shift is worked out inline in the drawing code, and the creating code has no share in it.

Take a first point of (0,0), a second of (10,0) and an offset length of 5. The direction is (1,0), its left normal is (0,1), and the preview shows the main line from (0,5) to (10,5). The edge created today nevertheless runs from (0,0) to (10,0), right on the gray line. With the new code the created edge runs from (0,5) to (10,5), matching the preview.

A vertical pick checks the sign of the normal. From (0,0) to (0,10) with the same length, the direction is (0,1) and the normal is (-1,0), so the preview already shifts to the left, from (-5,0) to (-5,10). The created edge has to follow it to the same side. Swapping the two picks turns the direction round and sends the shift to the other side, which is how the preview behaves today, and I keep that convention.

I could copy the two direction lines into `CreateEdge`, but then the same rule would live in two places and could drift apart again. I prefer one helper, `GetEdgeOffset`, that returns the sideways vector for a pair of points, with both the preview and the creation adding it to their ends. The other way to make them agree would be to drop the shift from the preview, but that would throw away the offset the user has switched on, and the gray connectors make sense only if the shifted line is the real one.

The helper needs a direction, and that exposes the degenerate case. If the second pick equals the first, the difference is the zero vector, and normalising it gives either zero or not-a-number components, depending on how the vector type treats a zero length. Neither is a usable sideways direction. Once creation depends on the direction, I cannot leave that input to chance, because a bad value would now reach a stored element and not just a passing preview.

Even with the offset off, the second prompt accepts that pick today. The loop repeats only while `ValueX` is null, so picking (2,3) twice leaves the loop and inserts a `Line2d` from (2,3) to (2,3). An edge with no length has no direction and is no use as a reference. With the new condition the second (2,3) keeps the loop going, and the same prompt appears again until a different point is given or the user cancels.

Asking again fits better than ending the command. The loop already treats a result without a point that way, so a point that cannot form an edge gets the same treatment, and the first pick is not lost. The cancel check runs before the loop condition, so the user can still leave at any time.

I compare the coordinates exactly and bring in no tolerance. Two picks that snap to the same spot should normally produce identical coordinates, and that is the case without a direction. Very short but real segments still have one, and a threshold would need a value that depends on the drawing's scale, which nothing here supplies. Refusing small edges would also be a new rule that the problem does not call for.

The preview has a related weakness at the end of the session. `DrawTemp` draws whenever `firstPoint` is set, but takes the other end from `pointInputer?.InputP`, which is null once the inputer has been cleared. The exits clear the inputer and leave `firstPoint` in place. A redraw at that moment would try to subtract from a null vector with the offset on, or pass a null end to `DrawLine` with it off. Whether a redraw does arrive then depends on `EndCreating` and the viewport, but it probably can.

I handle this from both sides. The four exits go through `EndEdgeCreating`, which clears both points and the inputer before it calls `EndCreating`, so the state shared with the preview goes away together. `DrawTemp` also requires a cursor position, because the inputer may plausibly have none yet just after the first pick. On the cancel paths `Cancel` is still called first, and on the successful path the edge is still inserted before anything is cleared.

The preview also skips the moment when the cursor sits exactly on the first point. There is no direction to shift along then, and a click there would be refused, so drawing nothing is the honest picture. With the offset off this leaves out a zero-length line, which carries no information anyway. As soon as the cursor moves away, the rubber band appears as it does now, with the same pens and the same four lines when the offset is on.

The branch that takes its curve from `ele` does not get the offset. No points are picked there and no shifted line is previewed, so there is no promise to keep; the edge is meant to wrap that curve as it stands. It only switches to the shared way of ending. Each command run builds its own action and calls `ExecCreate(args)`, and neither the constructor nor that signature changes, so the command keeps working as it is.

Tests should pin the created geometry first: the (0,0) to (10,0) pick with length 5 gives (0,5) to (10,5) with the offset on and the picked points with it off, and the vertical pick lands at x = -5. Next, picking the first point twice should insert nothing and prompt again, and a different point after that should produce one edge. Finally, calling `DrawTemp` after a finished or cancelled run should draw nothing and not throw, with the offset on as well as off.

@@ -3,8 +3,9 @@
  * the curve of a single selected line, or asks the user for two points and builds a straight
  * segment between them. While the second point is being picked, DrawTemp previews the segment from
  * the stored first point to the live cursor position held by the point inputer. The stored points
- * and the inputer are instance state shared between ExecCreate and DrawTemp, and the inputer is
- * cleared on every exit path.
+ * and the inputer are instance state shared between ExecCreate and DrawTemp, and all of them are
+ * cleared on every exit path. With global offset on, the preview and the edge built from the two
+ * points are both shifted sideways by the same offset.
  */
 using AlbeDor.Core;
 using AlbeDor.Core.Elements;
@@ -42,7 +43,8 @@
         PointInputer pointInputer { get; set; }
 
         /// <summary>
-        /// Once this is set, DrawTemp treats it as the anchor of the rubber-band preview.
+        /// Once this is set, DrawTemp treats it as the anchor of the rubber-band preview. It is set
+        /// back to null together with the inputer, so no preview outlives the creation run.
         /// </summary>
         Vector2 firstPoint { get; set; }
         Vector2 secondPoint { get; set; }
@@ -60,8 +62,7 @@
                 StrechReferenceEdge domain_curve = new StrechReferenceEdge();
                 domain_curve.Curve = ele.Curve;
                 this.vportRt.ActiveElementSet.InsertElement(domain_curve);
-                pointInputer = null;
-                EndCreating();
+                EndEdgeCreating();
                 return;
             }
 
@@ -77,8 +78,7 @@
                 if (pointInputer.isCancelled)
                 {
                     this.Cancel();
-                    pointInputer = null;
-                    EndCreating();
+                    EndEdgeCreating();
                     return;
                 }
             } while (InputResult.ValueX == null);
@@ -91,20 +91,61 @@
                 if (pointInputer.isCancelled)
                 {
                     this.Cancel();
-                    pointInputer = null;
-                    EndCreating();
+                    EndEdgeCreating();
                     return;
                 }
-            } while (InputResult.ValueX == null);
+                // A second point on top of the first one gives an edge without length or
+                // direction, so it is asked for again like a result with no point value.
+            } while (InputResult.ValueX == null || IsSamePoint(firstPoint, (Vector2)InputResult.ValueX));
             secondPoint = (Vector2)InputResult.ValueX;
 
             CreateEdge(firstPoint, secondPoint);
+            EndEdgeCreating();
+        }
+
+        /// <summary>
+        /// Clears everything DrawTemp reads before the creation session is closed, so a redraw
+        /// during or after closing finds nothing left to preview.
+        /// </summary>
+        void EndEdgeCreating()
+        {
+            firstPoint = null;
+            secondPoint = null;
             pointInputer = null;
             EndCreating();
         }
 
+        bool IsSamePoint(Vector2 a, Vector2 b)
+        {
+            return a.X == b.X && a.Y == b.Y;
+        }
+
+        /// <summary>
+        /// The sideways shift that global offset gives to the segment from fp to sp. The points
+        /// must differ, because the shift is perpendicular to the direction between them.
+        /// For fp (0,0), sp (10,0) and a length of 5, diry is (1,0) and dirx is (0,1), so the
+        /// result is (0,5).
+        /// </summary>
+        Vector2 GetEdgeOffset(Vector2 fp, Vector2 sp)
+        {
+            Vector2 diry = (sp - fp).Normalize();
+            Vector2 dirx = new Vector2(-diry.Y, diry.X);
+            return dirx * ViewportRuntime.GlobalOffSetLength;
+        }
+
+        /// <summary>
+        /// Inserts the edge where DrawTemp previewed it: on the picked points, or on their shifted
+        /// copies when global offset is on.
+        /// </summary>
         void CreateEdge(Vector2 fp, Vector2 sp)
         {
+            if (ViewportRuntime.IsGlobalOffSet)
+            {
+                Vector2 offset = GetEdgeOffset(fp, sp);
+                fp = fp + offset;
+                sp = sp + offset;
+            }
+
             StrechReferenceEdge strechReferenceEdge = new StrechReferenceEdge();
 
             strechReferenceEdge.Curve = new Line2d(fp, sp);
@@ -130,25 +171,25 @@
 
         public override void DrawTemp(LcCanvas2d canvas)
         {
-            if (this.firstPoint != null)
-            {
-                Vector2 secondPoint = pointInputer?.InputP;
+            Vector2 secondPoint = pointInputer?.InputP;
+            // Without a cursor position, or with the cursor still on the first point, there is no
+            // edge that a click could create, so nothing is previewed.
+            if (this.firstPoint != null && secondPoint != null && !IsSamePoint(firstPoint, secondPoint))
+            {
                 var pen = this.GetAuxDrawPen();
-                // With global offset on, the preview is shifted sideways by GlobalOffSetLength.
-                // For a first point (0,0), a cursor at (10,0) and a length of 5, diry is (1,0) and
-                // dirx is (0,1), so the offset line runs from (0,5) to (10,5).
+                // With global offset on, the line in the main pen is the edge that CreateEdge
+                // will insert, shifted sideways from the picked points.
                 if (ViewportRuntime.IsGlobalOffSet)
                 {
-                    Vector2 diry = (secondPoint - firstPoint).Normalize();
-                    Vector2 dirx = new Vector2(-diry.Y, diry.X);
+                    Vector2 offset = GetEdgeOffset(firstPoint, secondPoint);
 
                     // 绘制分量线
 
-                    canvas.DrawLine(pen, firstPoint + dirx * ViewportRuntime.GlobalOffSetLength, secondPoint + dirx * ViewportRuntime.GlobalOffSetLength);
+                    canvas.DrawLine(pen, firstPoint + offset, secondPoint + offset);
                     // Gray connectors join each picked point to its shifted copy, and the
                     // unshifted segment is also drawn in gray.
-                    canvas.DrawLine(Constants.AuxGrayPaint, firstPoint, firstPoint + dirx * ViewportRuntime.GlobalOffSetLength);
-                    canvas.DrawLine(Constants.AuxGrayPaint, secondPoint, secondPoint + dirx * ViewportRuntime.GlobalOffSetLength);
+                    canvas.DrawLine(Constants.AuxGrayPaint, firstPoint, firstPoint + offset);
+                    canvas.DrawLine(Constants.AuxGrayPaint, secondPoint, secondPoint + offset);
                     canvas.DrawLine(Constants.AuxGrayPaint, firstPoint, secondPoint);
                 }
                 else
